Vector and quaternion settings are compared as raw text when deciding whether a user still has the old default. A value the game wrote back with single-precision noise in one component, or with different spacing around its separators, counts as changed. The user then keeps a stale default and never receives the new one. This is exactly the mismatch the real-number comparison already guards against. Composite numeric settings should count as unchanged when every component matches within the same tolerance as a plain real and the surrounding text has the same shape.

Today `KindOf` sends "Vector2", "Vector3", "Vector4" and "Quaternion" to the same branch as "String" and "Color", which returns `ValueKind.Text`. `SameValue` has no case for Text, so these values fall to the default branch, an ordinal comparison of the trimmed strings. For a plain string that is right. For a value built from several floats it is the weakness the Real branch already describes in its comment: a double print and a single parse of the same value differ past the sixth digit.

Take a Vector3 whose default was recorded as {"x":0.1,"y":0.2,"z":0.3}, while the file now holds {"x":0.100000001,"y":0.2,"z":0.3} after a round trip through a single. Under the present lines `SameValue` returns false. `Decide` then answers Keep, so the user silently stays on the old default. Spacing can cause the same thing: "1, 2, 3" against "1,2,3" compares as different today, although nobody changed anything.

What I want is a comparison kind for values made of several numbers. I add it as `Composite` at the end of the `ValueKind` enum. Putting it last keeps the numeric values of the existing members unchanged, in case anything stores or casts them. `KindOf(string)` maps the three vector names and "Quaternion" to it, and String, Color and the missing type stay Text. `KindOf(Type)` needs no change of its own: for a non-enum type it already defers to the name, so a vector type reaches the new kind through `type.Name`. Its remark about an enum named like Color stays true. The configuration migrator already reads each entry's kind through `KindOf`, and the plan carries that kind into `Decide`, so the new kind reaches the decision with no change at the call sites. Any switch over `ValueKind` elsewhere probably has a default arm, but that still has to be checked.

I leave Color out on purpose. I cannot assume how a colour is written: a hex run like "FFFFFFFF" is not a list of separate numbers, and pulling digits out of it would pair nonsense. Color keeps its exact comparison, and only types that are clearly tuples of floats change behaviour.

For the comparison itself, one obvious route is to split on commas and parse each piece. That ties the code to one textual format and breaks on anything wrapped in braces or labels. Instead I scan the text for runs that look like numbers. A run starts at a digit, or at a sign or dot that is followed by a digit or dot. It continues through digits, dots and an exponent marker, and it accepts a sign only right after the exponent marker. Each run is parsed with `double.TryParse` under `NumberStyles.Float` and the invariant culture, the same way the Real branch already parses. Every other non-whitespace character goes into a layout string, with a '#' standing in for each number.

Two composites are the same setting only when their layouts match ordinally, they have the same nonzero count of numbers, and each pair of numbers is close. Checking the layout keeps components paired by position within the same shape. A value labelled y-then-x never gets matched against one labelled x-then-y just because the numbers happen to line up.

The tolerance should not be duplicated. I move the Real branch's expression `Math.Abs(x - y) <= Math.Max(1e-6, 1e-5 * Math.Max(Math.Abs(x), Math.Abs(y)))` into a small `CloseEnough` helper and call it from both branches. The Real branch behaves exactly as before, and a vector component gets precisely the allowance a lone real gets. That keeps the two kinds consistent: a Single setting and the x of a Vector2 drift the same way, so they should forgive the same amount.

The fallback matters as much as the happy path. If any number-looking run fails to parse, such as "1.0e" or a stray "..5", `Components` returns null. If there are no numbers at all, or the layouts or counts differ, the composite case returns the same ordinal comparison of the trimmed strings that Text uses today. So no input that compares equal now can compare unequal after the change. Composite equality only widens what counts as the same, never narrows it. Letters such as "NaN" or "Infinity" are not number starts, so they land in the layout and must match literally. That is fine for a value that is either exactly that or not.

With the example above, the new lines give layouts of {"x":#,"y":#,"z":#} on both sides. The numbers are 0.1 against 0.100000001, a difference of about 1e-9, well under the 1e-6 floor. The y and z pairs are equal, so `SameValue` is true. `Decide` then moves on to compare the new default with the base and returns TakeNew when they differ. For "1, 2, 3" against "1,2,3", the whitespace is dropped from both layouts, which become "#,#,#", and the numbers are identical, so they are the same. "1, 2" against "1, 2, 3" has different counts and falls back to ordinal, which is false, just as today.

The `SameValue` comment needs to say what composites do. The `KindOf` comment has to stop listing vectors among the text-like types. The trimming remark still holds, because the composite branch reads the already-trimmed strings like every other kind. The `StringBuilder` for the layout needs `System.Text`, and the list of numbers needs `System.Collections.Generic`, so both imports are added. I write the digit test as a plain '0' to '9' range rather than `char.IsDigit`, so that non-Latin digits, which `TryParse` under the invariant culture would reject anyway, never start a run.

A test should pin down several things. `KindOf("Vector3")` and `KindOf("Quaternion")` now give Composite, while `KindOf("Color")` still gives Text. Single-precision noise in one component compares as the same, and a difference larger than the tolerance in any one component does not. Whitespace around separators is ignored, but a different label or separator is not. Mismatched component counts are not the same. Unparseable runs fall back to exact comparison. And the Real branch still accepts and rejects the same pairs it did before the tolerance moved into the helper.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace GraphicsOverdrive.Config
 {
@@ -8,11 +10,12 @@
   /// </summary>
   public static class MigrationRule
   {
-    // What one value's comparison is rooted in.
-    public enum ValueKind { Text, Boolean, Integer, Real, EnumName }
+    // What one value's comparison is rooted in. Composite is a value made of several numbers,
+    // such as a vector or a quaternion.
+    public enum ValueKind { Text, Boolean, Integer, Real, EnumName, Composite }
 
-    // Numbers and booleans by their type name, text-like and missing types as text, and
-    // enums, other and unknown types as names.
+    // Numbers and booleans by their type name, vectors and quaternions as composites of
+    // numbers, text-like and missing types as text, and enums, other and unknown types as names.
     public static ValueKind KindOf(string typeName)
     {
       switch (typeName)
@@ -21,9 +24,10 @@
         case "Byte": case "SByte": case "Int16": case "Int32": case "Int64":
         case "UInt16": case "UInt32": case "UInt64": return ValueKind.Integer;
         case "Decimal": case "Single": case "Double": return ValueKind.Real;
-        case "String": case "Color": case "Vector2": case "Vector3": case "Vector4":
+        case "Vector2": case "Vector3": case "Vector4": case "Quaternion": return ValueKind.Composite;
+        case "String": case "Color":
         // An entry without a type line compares exactly as written.
-        case "Quaternion": case "": case null: return ValueKind.Text;
+        case "": case null: return ValueKind.Text;
         default: return ValueKind.EnumName;
       }
     }
@@ -38,8 +42,9 @@
     }
 
     // Whether two values are the same setting: a number compares as the number it parses
-    // to, a name compares ignoring case, anything else is compared as written. Trimming is
-    // safe because every kind reads its text through the same trim.
+    // to, a composite compares number by number within the same layout around them, a name
+    // compares ignoring case, anything else is compared as written. Trimming is safe because
+    // every kind reads its text through the same trim.
     public static bool SameValue(string a, string b, ValueKind kind)
     {
       if (a == null || b == null) return a == null && b == null;
@@ -67,13 +72,77 @@
           double x, y;
           if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-            return Math.Abs(x - y) <= Math.Max(1e-6, 1e-5 * Math.Max(Math.Abs(x), Math.Abs(y)));
+            return CloseEnough(x, y);
           return string.Equals(a, b, StringComparison.Ordinal);
+        }
+        case ValueKind.Composite:
+        {
+          // Each component drifts like a Real, and the text around the numbers (braces,
+          // labels, separators) has to match apart from whitespace, so that components are
+          // only ever paired by position within the same layout.
+          string layoutA, layoutB;
+          double[] x = Components(a, out layoutA);
+          double[] y = Components(b, out layoutB);
+          if (x == null || y == null || x.Length == 0 || x.Length != y.Length
+            || !string.Equals(layoutA, layoutB, StringComparison.Ordinal))
+            return string.Equals(a, b, StringComparison.Ordinal);
+          for (int i = 0; i < x.Length; i++)
+            if (!CloseEnough(x[i], y[i])) return false;
+          return true;
         }
         default:
           return string.Equals(a, b, StringComparison.Ordinal);
       }
     }
+
+    // Whether two parsed reals are the same setting: the allowance is relative, with a floor
+    // for values near zero.
+    static bool CloseEnough(double x, double y)
+    {
+      return Math.Abs(x - y) <= Math.Max(1e-6, 1e-5 * Math.Max(Math.Abs(x), Math.Abs(y)));
+    }
+
+    // The numbers in a composite's text, in order, and its layout: every other character
+    // that is not whitespace, with '#' in place of each number. Null when a run that looks
+    // like a number does not parse.
+    static double[] Components(string text, out string layout)
+    {
+      var numbers = new List<double>();
+      var rest = new StringBuilder();
+      int i = 0;
+      while (i < text.Length)
+      {
+        char c = text[i];
+        bool digitNext = i + 1 < text.Length && (IsDigit(text[i + 1]) || text[i + 1] == '.');
+        if (!IsDigit(c) && !((c == '-' || c == '+' || c == '.') && digitNext))
+        {
+          if (!char.IsWhiteSpace(c)) rest.Append(c);
+          i++;
+          continue;
+        }
+        int start = i++;
+        while (i < text.Length)
+        {
+          char d = text[i];
+          char prev = text[i - 1];
+          if (IsDigit(d) || d == '.' || d == 'e' || d == 'E') i++;
+          else if ((d == '-' || d == '+') && (prev == 'e' || prev == 'E')) i++;
+          else break;
+        }
+        double v;
+        if (!double.TryParse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+        {
+          layout = null;
+          return null;
+        }
+        numbers.Add(v);
+        rest.Append('#');
+      }
+      layout = rest.ToString();
+      return numbers.ToArray();
+    }
+
+    static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 
     // Replace the old default with the new one, keep anything that is not exactly the old
     // default, report back when the old default is not on record.
